A barrel whose aoeShape has no matching explosion area fails with a blank out-of-range error partway through its destruction, so its death never completes. The error should identify the misconfigured barrel and shape, and the barrel should still die without blocking the turn sequence.

StartDestructionTrigger spawns the VFX and then asks GetExplosionAOE for the tiles, first to raise impactSent and again to schedule one impact per tile. The shape switch handles Diamond, Circle, Square, Cross and X; anything else throws an ArgumentOutOfRangeException with no arguments. That leaves two problems: the message says nothing about which barrel or which shape is wrong, and the throw happens before any impact is scheduled. As the landing of the last impact is what runs OnAllVFXImpact, that final step never happens. The "BarrelExplosion" standby is probably taken before this method starts, so it would stay held.

I want the exception to carry the offending value and the name of the game object, and the trigger to recover from it. I keep throwing the same exception type, because GetExplosionAOE is public and other code probably relies on getting either tiles or that failure. Returning an empty list would be worse: the loop would schedule nothing and the death would stall silently. Falling back to, say, Diamond would hide the bad setup and hit tiles nobody chose. So the trigger catches the failure, logs it with the barrel as context, releases the standby and runs the base death logic directly.

Take a barrel with a shape value of 99. Today the VFX appears, the bare exception escapes and impactSent is never raised. Afterwards the VFX still appears, the log names the barrel, the aoeShape parameter and the value 99, and the barrel dies without touching any tile. With a valid shape covering 5 tiles, impactSent still rises by 5 and five impacts are still scheduled at 0.2 s; the area is simply computed once in this method and used for both the count and the loop.

The catch is limited to ArgumentOutOfRangeException, so other failures surface as they do now. A test should pin that an unsupported shape releases the standby once and reaches the base death, that the message contains the object's name, and that a supported shape still schedules one impact per tile.

@@ -78,12 +78,26 @@
     {
         Instantiate(vfxExplosionPrefab, tile.highPos, Quaternion.identity, Managers.B.VFXHolder);
 
+        List<Tile> explosionTiles;
+        try
+        {
+            explosionTiles = GetExplosionAOE();
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            // No impact will land to run OnAllVFXImpact, so the death is completed here.
+            Debug.LogException(e, this);
+            Managers.U.RemoveTurnSequenceStandby("BarrelExplosion");
+            base.DeathImpact(damageDealer);
+            return;
+        }
+
         // Set before any impact is scheduled. Example: an area of 5 tiles sets 5, and the fifth
         // impact to land runs OnAllVFXImpact.
-        impactSent += GetExplosionAOE().Count; //1 impact per tile in AOE
+        impactSent += explosionTiles.Count; //1 impact per tile in AOE
 
         // All tiles share the same 0.2 s delay, so the impacts land together.
-        GetExplosionAOE().ForEach(t => 
+        explosionTiles.ForEach(t => 
             DelayUtils.Wait(this, 0.2f, () => OnVFXImpact(t)));
     }
 
@@ -96,7 +110,8 @@
             AIBehavior.AOEShape.Square => GeometryUtils.Square(tile, aoeRadius),
             AIBehavior.AOEShape.Cross => GeometryUtils.Cross(tile, aoeRadius),
             AIBehavior.AOEShape.X => GeometryUtils.XShape(tile, aoeRadius),
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw new ArgumentOutOfRangeException(nameof(aoeShape), aoeShape,
+                $"Barrel '{gameObject.name}' has no explosion area for this shape.")
         };
     }
 
